The vertical moving platform overshoots its turning points and then jumps 6 units back inside the range on the next update. That jump is not passed on to a rider, so an idle player on it gets pushed up or dropped at every end. A zero Range makes it twitch 6 units on every pause, and a negative Range swaps the bounds. The platform should stop exactly at each turning point, then pause and reverse, without overshooting or snapping. A rider should be carried by exactly the distance the platform moves. Range should be read by its magnitude.

Today Update decides whether to pause by looking at where the previous update left the body. If Body.Position.Y is at or beyond maxBoundry, or at or below minBoundry, and the platform is not already waiting, it sets waiting and shoves the body 6 units back inside. On updates where it is not waiting it adds speed to Y. The speed has a size of 3.2 because LoadContent forces it to that. The pause counts down waitTime in game time, and on the update where it reaches zero it flips the sign of speed without moving.

The trouble is that the step is never limited by the bound. Take a start Y of 500 with Range 100, so the bounds are 400 and 600. Going toward larger Y, the platform passes roughly 599.2 and then 602.4. It sits 2.4 beyond the bound for one update, and on the next update it jumps to about 596.4 and starts its pause. At the other end it goes from about 400.8 to 397.6 and is then pushed to about 403.6. The visible path leaves the range and comes back with a 6-unit jerk.

That jerk matters most for a rider. The carry code moves an idle, touching player by speed only when moving is true, and moving is computed as !waiting after the nudge has already set waiting. So the 6-unit snap is never applied to the player. At the larger-Y end the platform jumps up into the player's feet and the physics has to push the player out. At the smaller-Y end the platform drops 6 units out from under them. The comment above the nudge explains why it is there: it keeps the next boundary test from firing again straight after the reversal. The nudge is a workaround for a test that does not know which way the platform is heading.

Range is awkward at its edges too. With Range 0 both bounds equal the start Y. The first update sees Y >= maxBoundry, nudges up 6 and pauses. After the reversal Y <= minBoundry holds, so it nudges back down 6 and pauses again. The platform twitches 6 units every pause instead of standing still. With a negative Range minBoundry ends up above maxBoundry, and both tests are true almost everywhere.

I want the movement to work the other way round. The platform moves first, and the step is cut short at the bound it is heading toward. Reaching that bound starts the pause. The check for a turning point only looks at the bound ahead, as given by the sign of speed. A platform that has just reversed at maxBoundry moves with negative speed, so its own position at maxBoundry no longer counts. That removes the reason for the nudge, and the nudge goes with it. I put the two decisions in two small private helpers next to Update. NextY gives the clamped next Y, and ReachedTurningPoint says whether a Y is at or past the bound ahead. The sign of speed is never zero after LoadContent, because it is set to either 3.2 or -3.2, so the helpers always have a direction.

I could keep the old structure and clamp the overshoot instead of nudging. Then the position left at exactly 600 would still match Y >= maxBoundry after the reversal, and the platform would pause a second time. I would need the nudge, or some other flag, to get past that. Making the test depend on the direction is the smaller and more honest fix. I also considered moving the 6 into a variable and carrying the player by it. That keeps the overshoot and only hides the snap, so I reject it.

For the carry, I record the body's Y at the start of Update and take the difference at the end of the movement logic. The player is then moved by that actual step, not by speed. On a normal update the step equals speed, so nothing changes there. On the last, shortened step the player moves by the same 0.8 as the platform instead of 3.2. On every paused update, including the one where the pause ends and speed flips, the step is zero and nothing is carried. Today moving is false on exactly those updates too. The moving flag is no longer needed, and the condition becomes a non-zero step. The feet test and PlayerColliding keep gating the carry as before.

Worked through with the new lines, the same platform at 500 with Range 100 goes up to about 599.2. The next step would reach 602.4, but NextY holds it at 600, so the body moves 0.8 and ReachedTurningPoint sets waiting. It then pauses for the 1.5 seconds of resetWaitTime and reverses on the update where waitTime reaches zero. On the following update it moves to 596.8. The other end behaves the same way: about 400.8, then exactly 400, pause, then 403.2. The platform never leaves the range, and the rider's Y changes by the same amounts.

The pause now starts on the update that reaches the bound, where today it starts one update later. Once the overshoot is gone that is just the natural order of things. The pause length and the reversal timing are unchanged: the countdown block stays the same apart from its comment. That comment now also says the platform sets off again on the update after the one where the pause ends.

For Range I compute the bounds from Math.Abs(range), so -100 gives the same 400 and 600 as 100. Math comes from System, which the file already imports. With Range 0 both bounds equal the start Y. Each step is clamped back to it, each update reaches the bound ahead, and the platform stays put while it pauses and reverses forever. That is what a zero range should look like, and it replaces the 6-unit twitch. Speed keeps its present meaning: only its sign survives LoadContent, and the property comment stays true.

I also have to fix the comments that would become false. The file header says the platform reverses after pausing, and it should now say that it stops exactly at each turning point. It should also say that the rider is carried by the distance the platform moves. The Range doc gains a note that its sign is ignored. The field comment for speed gains a line about shortened steps, and waiting gets a short doc saying when it is set. The long comment explaining the nudge goes away with the nudge, and the block that replaces it carries its own short example.

Nothing public changes shape. Body, Geom, PlayerColliding, Range, Speed and the Update(GameTime, Player) signature stay as they are. The level loader probably still dispatches on the type, and the play tests fetch the platform by type, so both keep working. The new helpers and the start-Y local are private. No serialized member is added, so level content loads as before.

A test should pin down a few things. Over a long run of updates at a fixed step, the platform's Y must stay within the start Y plus or minus Range. It must land exactly on 600 and on 400 for the 500/100 case. It must not move during the pause, and it must move by -3.2 on the first update after the reversal. A second case should put an idle player on the platform and check that the player's Y changes by the same amount as the platform's on each update, including the shortened last step. A third should show that Range 0 leaves the platform at its start, and that -100 behaves like 100.

@@ -1,10 +1,11 @@
 /*
- * A platform that moves vertically between its starting Y minus Range and plus Range, pausing at
- * each end before it reverses. The body is static and is moved by setting its position directly
- * each update. Collision response is on only while the player's feet are above the platform's
- * centre, so the player can pass up through it and land on top. An idle player who is touching it
- * is carried along with it. LoadContent creates the body and fixes the bounds, so Range must be
- * set before it runs and Update must not run before it.
+ * A platform that moves vertically between its starting Y minus Range and plus Range. It stops
+ * exactly at each turning point, never passing it, and pauses there before it reverses. The body
+ * is static and is moved by setting its position directly each update. Collision response is on
+ * only while the player's feet are above the platform's centre, so the player can pass up through
+ * it and land on top. An idle player who is touching it is carried by the same distance the
+ * platform moves in each update. LoadContent creates the body and fixes the bounds, so Range must
+ * be set before it runs and Update must not run before it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -33,8 +34,8 @@
         /// </summary>
         double height = 40, width = 200;
         /// <summary>
-        /// Speed is units per update. waitTime counts down the current pause and is refilled from
-        /// resetWaitTime.
+        /// Speed is units per update; a step that would pass the turning point ahead is cut short
+        /// at it. waitTime counts down the current pause and is refilled from resetWaitTime.
         /// </summary>
         double speed = 3.2, waitTime = 1.5, resetWaitTime = 1.5;
         float minBoundry;
@@ -49,10 +50,14 @@
 
         [ContentSerializerIgnore]
         public bool PlayerColliding;
+        /// <summary>
+        /// True from the update that reaches a turning point until the pause there ends.
+        /// </summary>
         bool waiting;
 
         /// <summary>
-        /// Distance from the starting Y to each turning point; only read in LoadContent.
+        /// Distance from the starting Y to each turning point; only read in LoadContent. Its sign
+        /// is ignored, so -100 gives the same turning points as 100.
         /// </summary>
         public double Range
         {
@@ -87,9 +92,10 @@
             Geom.CollisionResponseEnabled = false;
             Geom.CollisionCategories = CollisionCategory.Cat21;
             Geom.CollidesWith = CollisionCategory.All & ~(CollisionCategory.Cat2 | CollisionCategory.Cat3 | CollisionCategory.Cat9);
-            // Example: a start Y of 500 with a range of 100 gives bounds of 400 and 600.
-            minBoundry = Position.Y - (float)range;
-            maxBoundry = Position.Y + (float)range;
+            // Example: a start Y of 500 with a range of 100 or -100 gives bounds of 400 and 600.
+            // A range of 0 gives both bounds at the start Y, and the platform stays there.
+            minBoundry = Position.Y - (float)Math.Abs(range);
+            maxBoundry = Position.Y + (float)Math.Abs(range);
 
             
 
@@ -109,30 +115,13 @@
         public void Update(GameTime gameTime, Player player)
         {
                 Ticks++;
-                // The 6-unit nudge back inside is larger than one 3.2 step, so once the pause ends
-                // the next boundary test fails. Otherwise the platform would pause again and flip
-                // back. Example: at 601 it moves to 595, waits, reverses, then moves to 591.8.
-                if (Body.Position.Y >= maxBoundry && !waiting)
-                {
-
-                    waiting = true;
-                    Body.Position -= new Vector2(0, 6f);
-
-                }
-                else if (Body.Position.Y <= minBoundry && !waiting)
-                {
-
-                    waiting = true;
-                    Body.Position += new Vector2(0, 6f);
-
-                }
-                // The platform moves this update only if it is not pausing, also on the update a
-                // pause ends.
-                bool moving = !waiting;
+                // Remembers where this update starts so the player can be carried by exactly the
+                // distance the platform covers, including a shortened last step.
+                float startY = Body.Position.Y;
                 if (waiting)
                 {
                     // Counts the 1.5-second pause down in game time; the reversal happens on the
-                    // update where it reaches zero.
+                    // update where it reaches zero, and the platform sets off again on the next one.
                     waitTime -= gameTime.ElapsedGameTime.TotalSeconds;
                     if (waitTime <= 0)
                     {
@@ -143,17 +132,27 @@
                 }
                 else
                 {
-                    Body.Position += new Vector2(0, (float)speed);
-                }
+                    // The step is cut short at the turning point, so the platform never passes a
+                    // bound. Example: from about 599.2 with a bound of 600 it moves to 600, pauses,
+                    // reverses, then moves to 596.8.
+                    float nextY = NextY(startY);
+                    Body.Position = new Vector2(Body.Position.X, nextY);
+                    if (ReachedTurningPoint(nextY))
+                    {
+                        waiting = true;
+                    }
+                }
+                // Zero on every update spent pausing, including the one on which a pause ends.
+                float step = Body.Position.Y - startY;
                 // Smaller Y than the centre counts as above, and only then is the platform solid.
                 if (player.Feet < Body.Position.Y)
                 {
                     Geom.CollisionResponseEnabled = true;
-                    // Moves the player by the same step as the platform, but only on updates where
-                    // the platform itself moved.
-                    if (PlayerColliding == true && player.PlayerAction == PlayerAction.Idle && moving)
+                    // Moves the player by the distance the platform actually moved this update,
+                    // which is shorter than speed on the step that reaches a turning point.
+                    if (PlayerColliding == true && player.PlayerAction == PlayerAction.Idle && step != 0)
                     {
-                        player.PlayerBody.Position += new Vector2(0, (float)speed);
+                        player.PlayerBody.Position += new Vector2(0, step);
                     }
                 }
                 else
@@ -174,6 +173,36 @@
         }
 
 
+        /// <summary>
+        /// Y after one step from y in the current direction, held at the bound it moves toward.
+        /// </summary>
+        float NextY(float y)
+        {
+            float next = y + (float)speed;
+            if (speed > 0 && next > maxBoundry)
+            {
+                next = maxBoundry;
+            }
+            else if (speed < 0 && next < minBoundry)
+            {
+                next = minBoundry;
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// True when y is at or past the bound the platform is moving toward. Only the bound ahead
+        /// counts, so a platform that has just reversed at one end is not stopped by it again.
+        /// </summary>
+        bool ReachedTurningPoint(float y)
+        {
+            if (speed > 0)
+            {
+                return y >= maxBoundry;
+            }
+            return y <= minBoundry;
+        }
+
         bool OnCollision(Geom geom1, Geom geom2, ContactList list)
         {
             if (geom2.Tag is Player || geom1.Tag is Player)
